A twisted pair autotest measurement has a fixed size on file, but that size appears only in a comment. Code that wants something further along in the stream has to build a full measurement object, keys included, and throw it away, or hard-code the byte count itself. Let callers move a reader past one stored measurement without loading it, and let them learn the stored size from the class. A stream that ends before the whole measurement has been passed must give an end-of-stream error, not a silent success. The stored format and existing reading and writing must stay as they are.

The layout of a stored measurement is fully fixed. WriteFile puts out three keys as the raw bytes of their Guid, then a four-byte int and a one-byte bool, and the comment there works the sum out as 53 bytes. ReadFile takes the same fields back with three ReadBytes(16) calls, a ReadInt32 and a ReadBoolean. So the size is known and constant, yet it exists only as prose in a comment, with the 16 repeated as a bare literal in the reading code.

The consequence is that the only way this class offers to get past a measurement is to read it. The configuration reader in the same library creates a TwistedPairAutotestMeasurements and calls ReadFile on it, which is right when the data is wanted. Code that only needs what comes after would have to do the same: create an object, parse three Guids, wrap each in an Oid, and drop the lot. The alternative is to write 53 somewhere else, where nothing ties it to the layout defined here.

I want the class that owns the layout to own the skipping too. A public constant, RecordLength, gives the size, and a static method, SkipRecord, consumes exactly that many bytes. The constant is built from a private KeyLength of 16 plus sizeof(int) and sizeof(bool), so it reads like the layout and evaluates to 48 + 4 + 1 = 53. ReadFile uses KeyLength for its three key reads, so the key width used for reading and the one used for the total cannot drift apart. SkipRecord is static because it fills no fields, and it takes the reader by ref only to match the two methods already there.

The obvious alternative is to seek the underlying stream forward by 53. I decide against it for two reasons. Some streams, compressed or network ones for example, cannot seek at all. Worse, a file stream happily seeks beyond its end, so a cut-off file would look as if the skip had worked. Reading the bytes and checking how many came back works on any stream BinaryReader accepts, and the cost is one 53-byte array that is discarded at once.

The short read is the case that needs care. ReadBytes does not throw at the end of a stream, it returns a shorter array, so ignoring the result would hide truncation. SkipRecord compares the length with RecordLength and throws EndOfStreamException with both numbers in the message. ReadFile behaves a little differently on truncated data: a short key makes the Guid constructor throw an argument exception, while a missing int or bool ends in EndOfStreamException. I leave that as it is, since callers may depend on it, and choose the end-of-stream type for skipping because no Guid is involved there.

Take a stream holding two measurements, 106 bytes. Today, reaching the second one means a complete ReadFile on a throwaway object, which leaves the position at 53. With SkipRecord the position is also 53, no Oid is created, and a following ReadFile returns the second measurement. Now take a stream of only 50 bytes. ReadFile gets its three keys from the first 48 and then fails in ReadInt32 with two bytes left. SkipRecord gets 50 bytes back, sees that it is not 53, and throws, reporting 53 expected and 50 found. An empty stream throws as well, with 0 found.

Nothing stored changes. WriteFile keeps its statements and only its comment needs new wording, because it should now point at RecordLength and warn that the constant has to follow any change of layout. The class is marked Serializable, but constants and static methods are not part of an object's serialized state, so that form is not affected either. Callers of ReadFile get the same values as before, since KeyLength is the same 16.

A test should first pin the constant to reality: write one measurement to a MemoryStream and assert that the stream length equals RecordLength. That catches someone adding a field to WriteFile and forgetting the constant. A second test should write two measurements with different keys, skip one, read the next and check all five fields. A third should cut the stream at 0, 50 and 52 bytes and expect EndOfStreamException each time.

@@ -32,6 +32,15 @@
 		public bool Evaluate;
 
         /// <summary>
+		/// The number of bytes that one key takes up in a file.
+        /// </summary>
+		private const int KeyLength = 16;
+        /// <summary>
+		/// The number of bytes that one <see cref="TwistedPairAutotestMeasurements" /> takes up in a file.
+        /// </summary>
+		public const int RecordLength = KeyLength * 3 + sizeof(int) + sizeof(bool);
+
+        /// <summary>
 		/// Write a <see cref="TwistedPairAutotestMeasurements" /> to a file.
 		/// </summary>
 		/// <param name="Writer">
@@ -40,7 +49,8 @@
 		public void WriteFile(ref BinaryWriter Writer)
 		{
             // Each key goes out as the 16 raw bytes of its Guid, so a record is 16 * 3 + 4 + 1 =
-            // 53 bytes. ReadFile must consume the fields in exactly this order.
+            // 53 bytes. ReadFile must consume the fields in exactly this order, and RecordLength
+            // must match the total, because SkipRecord relies on it.
             Writer.Write(TwistedPairAutotestMeasurementKey.Value.ToByteArray());
             Writer.Write(TwistedPairAutotestKey.Value.ToByteArray());
             Writer.Write(TwistedPairLimitKey.Value.ToByteArray());
@@ -60,14 +70,34 @@
 		{
             // ReadBytes can return fewer than 16 bytes at end of stream, and the Guid constructor
             // then throws. A truncated record therefore fails here, not with bad keys.
-            TwistedPairAutotestMeasurementKey = new Oid(new Guid(Reader.ReadBytes(16)));
-            TwistedPairAutotestKey = new Oid(new Guid(Reader.ReadBytes(16)));
-            TwistedPairLimitKey = new Oid(new Guid(Reader.ReadBytes(16)));
+            TwistedPairAutotestMeasurementKey = new Oid(new Guid(Reader.ReadBytes(KeyLength)));
+            TwistedPairAutotestKey = new Oid(new Guid(Reader.ReadBytes(KeyLength)));
+            TwistedPairLimitKey = new Oid(new Guid(Reader.ReadBytes(KeyLength)));
 
             MeasurementTypeEnum = Reader.ReadInt32();
             // Any nonzero byte reads as true.
             Evaluate = Reader.ReadBoolean();
         }
 
+        /// <summary>
+		/// Move past one <see cref="TwistedPairAutotestMeasurements" /> in a file without loading it.
+		/// </summary>
+		/// <param name="Reader">
+		/// A <see cref="BinaryReader" /> positioned at the start of the record.
+		/// </param>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before the whole record has been passed.
+		/// </exception>
+		public static void SkipRecord(ref BinaryReader Reader)
+		{
+            // The bytes are read rather than seeked over, so that this also works on streams that
+            // cannot seek and a truncated record is noticed.
+            int BytesRead = Reader.ReadBytes(RecordLength).Length;
+            if (BytesRead != RecordLength)
+            {
+                throw new EndOfStreamException("Expected " + RecordLength + " bytes for an autotest measurement but found " + BytesRead + ".");
+            }
+        }
+
     }
 }
